When an application's event handler throws, Archivereader does not contain the damage. Subscribers after the failing one never see that event. If the OnError handler throws while the first failure is being reported, its exception escapes through the code that raised the event, the original failure is never handed on, and values the handler had already set, such as Cancel or Skip, are lost.

One faulty subscriber should not affect the others or the values they set. Every failure should still be reported through OnError and passed to the underlying object, with today's code and message texts unchanged.

Eight of the Fire methods share one shape. Each fills an EventArgs object, calls the event inside a try block, and on any exception wraps it in an sbx200m with code -1 and a message naming the event. The catch block then builds an ArchivereaderErrorEventArgs, raises OnError if it has a subscriber, and hands the wrapper to obj through the sbx200s cast. FireError is the ninth and differs only in that it does not raise OnError about its own handlers.

The first weakness is the call itself. OnProgress(this, e) invokes the whole subscriber list as one unit, so an exception from the first subscriber ends the invocation and the remaining ones are never called. The catch block reports the failure, but nothing goes back for the subscribers that were passed over. An application that attaches one handler for its display and another for bookkeeping loses the second whenever the first one fails.

The second weakness sits inside the catch block. OnError(this, args) runs there with no protection of its own. If that handler throws, the exception leaves the catch block and the Fire method altogether. The line that gives sbb_ex to obj is then never reached, so the original failure disappears behind the newer one. FireError already deals with exactly this situation by catching what an OnError handler throws and passing it to obj, but the other eight methods do not go through it.

In four of the methods the escape costs more. FireBeforeExtractFile, FireDecryptionPasswordNeeded, FireProgress and FireSignatureFound copy the settable values back into their arrays after the catch block. The comment in FireBeforeExtractFile promises that values set before a throw still reach the caller, and that holds only while the OnError handler behaves.

Take FireProgress with processed 50, total 100 and cancel holding false. The one OnProgress handler sets Cancel to true and then throws, and the OnError handler throws too. Under the present lines the second exception leaves FireProgress, cancel[0] is still false, and obj never receives the progress failure. Under the new lines obj receives the OnError failure, then the progress failure, the method carries on to the copy-back, and cancel[0] becomes true.

For the other weakness, take FireAfterExtractFile with path "a.txt", size 10 and data source 0, and two subscribers of which the first throws. Today OnError hears about the failure and the second subscriber hears nothing about "a.txt". With the new lines OnError hears about it just the same, obj gets the same wrapper, and the second subscriber is then called with the same event data.

I want each Fire method to walk its subscribers and give every one its own try block, with a single private method doing the reporting. That method builds the sbx200m from the event name and the exception, calls FireError with the wrapper's code and description, and then hands the wrapper to obj. The message is put together from the same words as now, with only the event name supplied as an argument, so "An unhandled error occurred in the Progress event handler: " and its siblings come out character for character as before.

Going through FireError beats placing another try around OnError in eight catch blocks. The protection already exists there, and copying it would leave eight more places to keep in step. It cannot loop either, because FireError sends its own handlers' exceptions straight to obj and never back to the reporting method. A small side effect is that Charset is now filled on these error reports, where the present catch blocks leave it unset. That field is internal, so handlers outside the assembly cannot read it, but the comment on ArchivereaderErrorEventArgs has to stop saying otherwise.

I considered folding the loop into one helper that takes the call as a delegate. It would save some lines, but each Fire method would then wrap its handler call in a closure and the typed call would be harder to spot. A foreach over the event's own delegate type keeps the call readable and matches the plain style of these methods. The only shared part is a tiny method that returns the subscriber list.

That method accepts null and returns an empty array. The present lines invoke the event field inside the try, so a subscriber removed on another thread at the wrong moment would surface there as a caught exception. Calling GetInvocationList directly in the foreach header would move that case outside any try. Reading the field once as an argument, and treating null as nobody to call, avoids this. It also fixes the set of subscribers at the start of the loop, which is how an ordinary multicast call behaves.

The settable values need some thought. All subscribers share one EventArgs object, as they do today, so a later one sees what an earlier one chose and may overrule it. If the first BeforeExtractFile subscriber sets Skip to true and throws, and the second leaves it alone, skip[0] ends up true. If the second sets it to false, skip[0] ends up false. That is already the rule when nobody throws, so I keep it, and I reword the comment beside the copy-back to say so.

The change a caller can notice is that handlers which used to be cut off by an earlier failure now run, and one raised event may produce several OnError reports. obj may likewise receive more than one exception for a single event. Whether it keeps the first, keeps the last or does something else still has to be checked. I hand each one over as it happens, and the failure from OnError goes in ahead of the failure it was reporting, so the original comes last of the two. With a single subscriber and a well-behaved OnError handler, the order stays as it is now: OnError first, then obj.

FireError gets the same loop. Two OnError subscribers are just as exposed to each other as two progress subscribers, and it would be odd for the reporting path to be the only one where a bad handler silences the rest. Its message text stays the same and it still passes the wrapper only to obj.

Tests should attach two subscribers to each event, make the first throw, and assert that the second runs and that OnError sees code -1 once. A second group should make the OnError handler throw as well and assert that the Fire method returns normally, and that Cancel, Skip, DataSource, ExtractionPath, ValidateSignature and ValidateChain still reach element 0 of their arrays. One more case should cover two OnError subscribers with the first one failing, and one should compare the message for each event name with today's text, since those names now travel as string arguments and a typo would compile.

@@ -5,8 +5,9 @@
  * ExtractAll and the three Open methods first make a one-time sbx200b.a call when the constructor
  * did not already set rtk_pass. The Fire methods take event data as parameters, copy it into the
  * matching EventArgs class, raise the event and copy any settable values back through one-element
- * arrays. A handler exception is wrapped with code -1, reported through OnError where one is
- * attached, and handed to obj cast as sbx200s.
+ * arrays. Subscribers are called one by one, so a throwing handler does not stop the others. Its
+ * exception is wrapped with code -1, reported through OnError where one is attached, and handed to
+ * obj cast as sbx200s.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +83,9 @@
     public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
   }
   /// <summary>
-  /// Used both for events raised through FireError and for the reports the other Fire methods build
-  /// when a handler throws; in the latter case ErrorCode and Description are read from the sbx200m
-  /// wrapper and Charset is left unset.
+  /// Used both for errors passed to FireError from outside and for the reports made when a handler
+  /// of another event throws; in the latter case ErrorCode and Description are read from the
+  /// sbx200m wrapper. FireError builds the object in both cases.
   /// </summary>
   public class ArchivereaderErrorEventArgs : EventArgs {
     internal String Charset;
@@ -318,6 +319,24 @@
       set { obj.h(value); }
     }
     /// <summary>
+    /// Returns the subscribers of an event as they are at the time of the call, or an empty array
+    /// when there are none, so a Fire method can call each of them in its own try block.
+    /// </summary>
+    private static Delegate[] GetSubscribers(Delegate handlers) {
+      return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+    }
+    /// <summary>
+    /// Deals with an exception thrown by a handler of any event other than OnError. The exception
+    /// is not rethrown: it is wrapped in sbx200m with code -1 and a message naming the event,
+    /// reported through FireError, and then passed to obj cast as sbx200s. FireError contains
+    /// whatever an OnError handler throws, so the original exception always gets as far as obj.
+    /// </summary>
+    private void ReportHandlerException(String eventName, Exception ex) {
+      sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+      FireError(sbb_ex.a(), sbb_ex.b());
+      ((sbx200s) obj).a((Exception) sbb_ex);
+    }
+    /// <summary>
     /// Charset is set through the public property here, while the other Fire methods set the
     /// internal field directly, and nothing is copied back after the handler.
     /// </summary>
@@ -327,21 +346,15 @@
           ArchivereaderSupercoreInterceptEventArgs e = new ArchivereaderSupercoreInterceptEventArgs();
           e.Charset = obj.l();
           e._opId = opId; e._id = id; e._obj = sbbObj; 
-          // A handler exception is not rethrown: it is wrapped in sbx200m with code -1 and a
-          // message naming the event, reported through OnError when one is attached, and then
-          // passed to obj cast as sbx200s.
-          try {
-            OnSupercoreIntercept(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          // As in every Fire method, each subscriber has its own try block, so one that throws is
+          // reported and the remaining ones still run with the same e.
+          foreach (OnSupercoreInterceptHandler handler in GetSubscribers(OnSupercoreIntercept)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("SupercoreIntercept", ex);
+            }
           }
         }
     }
@@ -355,18 +368,13 @@
           ArchivereaderAfterExtractFileEventArgs e = new ArchivereaderAfterExtractFileEventArgs();
           e.Charset = obj.l();
           e._Path = path; e._FileSize = fileSize; e._DataSource = dataSource; 
-          try {
-            OnAfterExtractFile(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the AfterExtractFile event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnAfterExtractFileHandler handler in GetSubscribers(OnAfterExtractFile)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("AfterExtractFile", ex);
+            }
           }
         }
     }
@@ -380,22 +388,18 @@
           ArchivereaderBeforeExtractFileEventArgs e = new ArchivereaderBeforeExtractFileEventArgs();
           e.Charset = obj.l();
           e._Path = path; e._FileSize = fileSize; e._DataSource = dataSource[0]; e._ExtractionPath = extractionPath[0]; e._Skip = skip[0]; 
-          try {
-            OnBeforeExtractFile(this, e);
+          foreach (OnBeforeExtractFileHandler handler in GetSubscribers(OnBeforeExtractFile)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("BeforeExtractFile", ex);
+            }
           }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the BeforeExtractFile event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
-          }
-          // The copy-back runs after the catch block, so values a handler set before throwing
-          // still reach the caller; for example, a handler that sets Skip to true and then throws
-          // leaves skip[0] true after OnError has fired.
+          // The copy-back runs after all subscribers, so values a handler set before throwing
+          // still reach the caller, even when an OnError handler throws as well; for example, a
+          // handler that sets Skip to true and then throws leaves skip[0] true unless a later
+          // subscriber sets Skip back to false.
           dataSource[0] = e._DataSource; extractionPath[0] = e._ExtractionPath; skip[0] = e._Skip; 
         }
     }
@@ -409,18 +413,13 @@
           ArchivereaderDecryptionPasswordNeededEventArgs e = new ArchivereaderDecryptionPasswordNeededEventArgs();
           e.Charset = obj.l();
           e._PasswordTarget = passwordTarget; e._Cancel = cancel[0]; 
-          try {
-            OnDecryptionPasswordNeeded(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the DecryptionPasswordNeeded event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnDecryptionPasswordNeededHandler handler in GetSubscribers(OnDecryptionPasswordNeeded)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("DecryptionPasswordNeeded", ex);
+            }
           }
           cancel[0] = e._Cancel; 
         }
@@ -436,12 +435,14 @@
           ArchivereaderErrorEventArgs e = new ArchivereaderErrorEventArgs();
           e.Charset = obj.l();
           e._ErrorCode = errorCode; e._Description = description; 
-          try {
-            OnError(this, e);
-          }
-          catch (Exception ex) {
-          sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnErrorHandler handler in GetSubscribers(OnError)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
+              ((sbx200s) obj).a((Exception) sbb_ex);
+            }
           }
         }
     }
@@ -454,18 +455,13 @@
           ArchivereaderNotificationEventArgs e = new ArchivereaderNotificationEventArgs();
           e.Charset = obj.l();
           e._EventID = eventID; e._EventParam = eventParam; 
-          try {
-            OnNotification(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnNotificationHandler handler in GetSubscribers(OnNotification)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("Notification", ex);
+            }
           }
         }
     }
@@ -479,18 +475,13 @@
           ArchivereaderProgressEventArgs e = new ArchivereaderProgressEventArgs();
           e.Charset = obj.l();
           e._Processed = processed; e._Total = total; e._OverallProcessed = overallProcessed; e._OverallTotal = overallTotal; e._Cancel = cancel[0]; 
-          try {
-            OnProgress(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnProgressHandler handler in GetSubscribers(OnProgress)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("Progress", ex);
+            }
           }
           cancel[0] = e._Cancel; 
         }
@@ -504,18 +495,13 @@
           ArchivereaderRecipientFoundEventArgs e = new ArchivereaderRecipientFoundEventArgs();
           e.Charset = obj.l();
           e._RecipientHash = recipientHash; e._CertFound = certFound; 
-          try {
-            OnRecipientFound(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the RecipientFound event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnRecipientFoundHandler handler in GetSubscribers(OnRecipientFound)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("RecipientFound", ex);
+            }
           }
         }
     }
@@ -529,18 +515,13 @@
           ArchivereaderSignatureFoundEventArgs e = new ArchivereaderSignatureFoundEventArgs();
           e.Charset = obj.l();
           e._IssuerRDN = issuerRDN; e._SerialNumber = serialNumber; e._SubjectKeyID = subjectKeyID; e._CertFound = certFound; e._ValidateSignature = validateSignature[0]; e._ValidateChain = validateChain[0]; 
-          try {
-            OnSignatureFound(this, e);
-          }
-          catch (Exception ex) {
-            sbx200m sbb_ex = new sbx200m(ex, -1, "An unhandled error occurred in the SignatureFound event handler: " + ex.Message);
-            if (OnError != null) {
-              ArchivereaderErrorEventArgs args = new ArchivereaderErrorEventArgs();
-              args._ErrorCode = sbb_ex.a();
-              args._Description = sbb_ex.b();
-              OnError(this, args);
-            }
-            ((sbx200s) obj).a((Exception) sbb_ex);
+          foreach (OnSignatureFoundHandler handler in GetSubscribers(OnSignatureFound)) {
+            try {
+              handler(this, e);
+            }
+            catch (Exception ex) {
+              ReportHandlerException("SignatureFound", ex);
+            }
           }
           validateSignature[0] = e._ValidateSignature; validateChain[0] = e._ValidateChain; 
         }
